The example always reads the same three hard-coded targets: the Ethernet CPU at 127.0.0.1, the USB CPU, and one unreachable address. Anyone who wants to see what the wrappers return for one particular CPU name, connection type or address has to edit and rebuild the program. The program should optionally take a single target from the command line: a CPU name, a connection type, and an address where Ether needs one. It should read only that target and report bad arguments with a non-zero exit code. Running it without arguments must behave exactly as it does now.

Right now `Main` takes no parameters. After registering the two simulated PLCs in `SimulatedPlc.Reached` it calls `Show` three times with fixed values. The first call is "R04CPU" over `ConnectType.Ether` at 127.0.0.1. The second is "Q03UDVCPU" over `ConnectType.Usb` with an all-zero address. The third is "R04CPU" over Ether at 127.0.0.2, where nothing answers. `Show` already does everything for one target: it builds the `CPUINFO` and the `ECMOPEN`, then prints every reader's output. What is missing is a way to point it at a target chosen when the program is run rather than when it is written.

The smallest useful shape is positional arguments: CPU name, connection type, and optionally an address. I do not want to invent flags or a config file for a demo. Three positional values map directly onto the three parameters `Show` already takes. If there are no arguments, `Main` falls through to the existing three calls unchanged. If there are arguments, it runs one `Show` and stops. `Main` becomes `static int Main(string[] args)` so a parse failure can return 1 and a normal run returns 0. For the no-argument path this changes nothing visible except the exit code, which is 0 in both cases.

The simulated PLCs must still be added to `SimulatedPlc.Reached` before any `Show` call, as the existing comment requires. So the argument branch goes right after the two `Add` calls, not before them. That keeps the comment true for both paths. A user who passes 127.0.0.1 over Ether still reaches the simulated R CPU, and a USB target still reaches the PLC whose `HostAddress` is null.

For the connection type I use `Enum.TryParse` with `ignoreCase` set, so "ether", "Ether" and "USB" all work. `Enum.TryParse` also accepts plain numbers such as "42", which would produce an undefined `ConnectType`. I therefore also require `Enum.IsDefined`. If the enum has values beyond `Ether` and `Usb`, they probably parse and go to `ECMOPEN` just as the built-in calls would send them. I do not filter them, because deciding what a connection type means is the wrapper's job, not the demo's.

The address is the delicate part. `Show` expects a `byte[]`, and the existing calls pass four bytes. I parse a dotted string by splitting on '.' and require exactly four parts, each accepted by `byte.TryParse`. That rejects "127.0.0.256", "127.0.0" and "localhost" without pulling in a new namespace. An `IPAddress` parse would need a new import and would also accept forms like IPv6 that `ECMOPEN` probably cannot use. For Ether the address is mandatory. For USB it is optional, and when omitted the target gets `new byte[4]`, matching the second built-in call and its comment that the address is ignored for USB. If someone does give an address with USB, it is still parsed and validated, so a typo is reported rather than silently passed through.

Errors go to `Console.Error` with a short message naming the bad value, followed by a usage text, and `Main` returns 1. The parsed results come back through out parameters plus an error string. That keeps `Main` to a check, a message and a return, and leaves `Show` untouched. The CPU name is passed through as typed. Setting `CpuName` also sets `SeriesType`, and what that setter does with an unknown name is the wrapper's concern. The demo should show that, not pre-empt it.

Argument count is checked together with the connection type. A single argument (just a CPU name) or more than three is a usage error. The CPU name itself cannot be missing once the branch is entered, because the branch only runs when `args.Length > 0`.

Two examples. With no arguments, output is exactly what it is today: three blocks for R04CPU at 127.0.0.1, Q03UDVCPU over USB and R04CPU at 127.0.0.2, and the exit code is 0. Today, "R04CPU ether 127.0.0.2" is simply ignored and the same three blocks appear. With the new code it produces only the block headed "== R04CPU over Ether", built from the bytes 127, 0, 0, 2. There the existing comment in `Show` says the product number comes back empty and the unit loops print nothing. Another example is "Q03UDVCPU usb 1.2.3". Today that is also ignored. With the new code it prints that "1.2.3" is not a dotted IPv4 address, then the usage lines, and exits with 1.

Tests should pin down several behaviours. Zero arguments must still run all three targets. Case-insensitive connection names must be accepted. Numeric junk like "42" must be rejected as a connection type. Ether without an address must fail. USB without an address must yield four zero bytes. Addresses with three or five parts, or a part above 255, must be rejected.

I also mend the header comment so it mentions that command-line arguments replace the built-in targets. Otherwise the opening description of the program would be incomplete.

@@ -3,9 +3,11 @@
 using EZSocketWrapper;
 
 // 模擬PLCを2台用意し (127.0.0.1 のR CPUとUSBのQ CPU)、各読出しの結果を表示する。
+// Given "cpuName connectType [address]" on the command line, only that one target is read
+// instead of the built-in ones.
 class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
         // Each unit tuple is (slot, XY top number, product number, unit name); the CPU itself is
         // not listed here.
@@ -22,10 +24,25 @@
         SimulatedPlc.Reached.Add(ether);
         SimulatedPlc.Reached.Add(usb);
 
+        // With arguments, only the one target they describe is read; without, the built-in
+        // targets below are read as before.
+        if (args.Length > 0)
+        {
+            if (!TryParseTarget(args, out string cpuName, out ConnectType connectType, out byte[] ipAddress, out string error))
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage();
+                return 1;
+            }
+            Show(cpuName, connectType, ipAddress);
+            return 0;
+        }
+
         Show("R04CPU", ConnectType.Ether, new byte[] { 127, 0, 0, 1 });
         // The address is ignored for USB: the ECMOPEN built from it has no host address.
         Show("Q03UDVCPU", ConnectType.Usb, new byte[4]);
         Show("R04CPU", ConnectType.Ether, new byte[] { 127, 0, 0, 2 });
+        return 0;
     }
 
     static void Show(string cpuName, ConnectType connectType, byte[] ipAddress)
@@ -88,4 +105,60 @@
             Console.WriteLine($"   CC-Link master: {unit.UnitType} slot {unit.SlotNum}, XY 0x{unit.XyTop:X3}, Ether and IE Field {unit.IsEtherAndIEField}");
         }
     }
+
+    // The address is required for Ether and may be left out for USB, where it is ignored anyway
+    // and four zero bytes are used as in the built-in USB target.
+    static bool TryParseTarget(string[] args, out string cpuName, out ConnectType connectType, out byte[] ipAddress, out string error)
+    {
+        cpuName = args[0];
+        ipAddress = new byte[4];
+        error = null;
+        if (!Enum.TryParse(args.Length > 1 ? args[1] : "", true, out connectType) || args.Length > 3)
+        {
+            error = args.Length == 2 || args.Length == 3
+                ? $"Unknown connection type \"{args[1]}\"."
+                : "Expected a CPU name, a connection type and, for Ether, an address.";
+            return false;
+        }
+        if (!Enum.IsDefined(typeof(ConnectType), connectType))
+        {
+            error = $"Unknown connection type \"{args[1]}\".";
+            return false;
+        }
+        if (args.Length == 3 && !TryParseAddress(args[2], out ipAddress))
+        {
+            error = $"\"{args[2]}\" is not a dotted IPv4 address.";
+            return false;
+        }
+        if (connectType == ConnectType.Ether && args.Length < 3)
+        {
+            error = "An address is required for Ether.";
+            return false;
+        }
+        return true;
+    }
+
+    static bool TryParseAddress(string text, out byte[] address)
+    {
+        string[] parts = text.Split('.');
+        address = new byte[4];
+        if (parts.Length != address.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!byte.TryParse(parts[i], out address[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: Program [cpuName Ether a.b.c.d | cpuName Usb]");
+        Console.Error.WriteLine("  Without arguments the built-in targets are read.");
+    }
 }
